When a border has no curve tagged for its initial or target profile, the roughing section helper always picks a curve by height and writes the profile tag onto it. Callers cannot prevent this. The write can replace a tag that was set deliberately, so working through the same border twice can give different profiles. Let callers choose what happens to an untagged profile: pick and tag as today, pick the same curve but leave its tag alone, or pick nothing so that the border gives no sections. Existing calls must keep their current behaviour.

The helper turns each border into an initial and a target profile, based on the tags on its curves. When no curve carries the tag for a profile, a fallback steps in. For the initial profile it takes the curve with the greatest start Y, then the greatest end Y. For the target profile it takes the lowest start Y, then the lowest end Y. In both cases it assigns the tag to the chosen curve before returning it. No parameter influences this, so anyone who calls the helper accepts both the guess and the write.

The write does more harm than the guess. The tag is an ordinary assigned property, so setting it replaces whatever was there. The target fallback searches the whole border, which includes curves already tagged as initial. The present comment says a lone curve can end up tagged as both, but that isn't what happens: SortedStartCurves works out the initial profile first and the target second, so the second assignment wins and the curve is left with only the target tag.

A small example shows the consequence. Take curve A running from y=5 to y=5 and curve B running from y=5 to y=3, both tagged InitialProfile, with nothing tagged as target. The first pass selects A and B for the initial profile. The target fallback then ties on start Y, prefers the lower end Y, picks B and retags it TargetProfile. A second pass over the same border finds only A for the initial profile and B for the target. The same geometry has given two different selections purely because the helper was asked twice.

This matters because SortedStartCurves is public and is used separately from CreateRoughingSections: the separated border strategy calls it directly, while the sectional horizontal roughing creator goes through CreateRoughingSections. A caller that only wants to inspect a border's two profiles still alters the curves it passes in. Whether any existing flow runs both over the same curves still has to be checked, but the interface makes it easy to do by accident.

There are two separate wishes here. One caller may be content with the height-based guess but want its tags left alone. Another may regard a missing tag as a sign that the border isn't meant for roughing and want no guess at all. A single boolean would serve only one of them, and two booleans would allow a meaningless combination, tagging while choosing nothing. I therefore prefer a three-valued enum, UntaggedProfileHandling, with ChooseAndTag, ChooseWithoutTag and LeaveEmpty.

I considered simply dropping the tag assignment and leaving the signatures alone. It would be shorter, but later stages probably read the tag on some curves, and a border that is tagged today would silently stop being tagged. Copying the curves before tagging is also unattractive: callers would get back objects other than their own, and the helper would need to know how to clone every kind of curve. Leaving the default as it is and making the other behaviours opt-in avoids both problems.

The choice becomes an optional last parameter on CreateRoughingSections and SortedStartCurves, defaulting to ChooseAndTag. Calls that pass just the borders, or just one border, compile unchanged and still get the same curves and the same tag writes. CreateRoughingSections only forwards the value, and SortedStartCurves hands it to both private selection methods, so the initial and target profiles of a border always follow the same rule.

In the fallback itself, the ordering expressions stay as they are and only the tag assignment becomes conditional. With ChooseWithoutTag, the A and B example gives A and B as initial and B as target on the first pass, B keeps InitialProfile, and the second pass makes exactly the same selection. For a lone curve tagged InitialProfile, both profiles contain that curve and its tag survives, whereas today it finishes as TargetProfile.

LeaveEmpty needs very little. When no curve matches, the list of tagged curves is already empty, so returning it through the existing branch gives an empty profile without entering the fallback. For A and B that means an initial selection of both curves and an empty target. CreateRoughingSections already treats an empty profile as a reason to drop the border, so no new path is needed there. Sorting an empty list isn't new either, because a border without any ITaggedCurve already produces two empty selections.

One consequence deserves stating plainly in the documentation: dropping a border removes it from the list the caller passed in. That rule exists today, but LeaveEmpty makes it much easier to meet, since a border missing one tag now falls under it. I keep the rule, because a different removal policy for one option would be surprising, and I describe it on the parameter. Likewise, ChooseWithoutTag promises only that this helper writes no tag; whether the sorting step touches the curves in some other way is a separate matter that still has to be checked.

Some comments must change along with the behaviour. The file header says the input curves are changed, which will hold only for the default. The target comment about a curve being tagged as both should describe the overwrite instead, since that overwrite is the main reason to pick another option. The summary on SortedStartCurves should also explain that an empty selection can now come from a missing tag as well as from an empty border.

Tests should pin all three values on the A and B border. The default must leave B tagged TargetProfile; ChooseWithoutTag must leave both tags at InitialProfile and repeat its selection on a second call; LeaveEmpty must return two initial curves, no target curves and untouched tags. A border with both tags present should give the same selection whichever value is passed. Finally, CreateRoughingSections with LeaveEmpty and a list holding only the A and B border should return no sections and leave that list empty, while a fully tagged border beside it should still be processed.

@@ -2,8 +2,9 @@
  * Splits each border into roughing sections by separating its tagged curves into an initial
  * (start) profile and a target (end) profile. Each profile is sorted as an open contour, cleaned
  * by ProfileAnalyzeService, and handed to RoughingSectionFactory. The sections from all borders
- * are collected into one list. When a border has no curve tagged for a profile, the helper chooses
- * one curve and writes the tag onto it, so the input curves are changed.
+ * are collected into one list. When a border has no curve tagged for a profile,
+ * UntaggedProfileHandling decides what happens. By default the helper chooses one curve and writes
+ * the tag onto it, so the input curves are changed. The other values leave all tags as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
 
 namespace Nortabex.Geometry.Tools.Roughing
 {
+    /// <summary>
+    /// Says what happens when a border has no curve tagged for its initial or target profile.
+    /// </summary>
+    public enum UntaggedProfileHandling
+    {
+        /// <summary>Choose a curve by its height and write the profile tag onto it.</summary>
+        ChooseAndTag,
+
+        /// <summary>Choose the same curve, but leave its tag as it is.</summary>
+        ChooseWithoutTag,
+
+        /// <summary>Choose no curve, so that the profile stays empty.</summary>
+        LeaveEmpty
+    }
+
     public class RoughingSectionFactoryHelper
     {
-        public static List<RoughingSection> CreateRoughingSections(List<List<ICurve>> borders)
+        /// <summary>
+        /// Creates the roughing sections of all borders.
+        /// </summary>
+        /// <param name="borders">The borders to split. Borders with an empty profile are removed from this list.</param>
+        /// <param name="untaggedProfileHandling">
+        /// What to do when a border has no curve tagged for a profile. With LeaveEmpty such a border
+        /// gives no sections and is removed from the list.
+        /// </param>
+        public static List<RoughingSection> CreateRoughingSections(List<List<ICurve>> borders,
+            UntaggedProfileHandling untaggedProfileHandling = UntaggedProfileHandling.ChooseAndTag)
         {
             var roughingSections = new List<RoughingSection>();
             // A border that yields an empty initial or target profile is removed from the caller's
@@ -28,7 +53,7 @@
             // is still visited.
             for (var i = 0; i < borders.Count; i++)
             {
-                var (sortedInitialCurves, sortedTargetCurves) = SortedStartCurves(borders[i]);
+                var (sortedInitialCurves, sortedTargetCurves) = SortedStartCurves(borders[i], untaggedProfileHandling);
 
                 if (sortedInitialCurves.Count == 0 || sortedTargetCurves.Count == 0)
                 {
@@ -51,18 +76,23 @@
 
         /// <summary>
         /// Only curves that are ITaggedCurve are considered. An empty border gives two empty lists,
-        /// which CreateRoughingSections treats as a border to drop.
+        /// which CreateRoughingSections treats as a border to drop. With LeaveEmpty, a profile
+        /// without a tagged curve gives an empty list as well.
         /// </summary>
-        public static (List<IContourCurve> sortedInitialCurves, List<IContourCurve> sortedTargetCurves) SortedStartCurves(List<ICurve> border)
+        /// <param name="border">The curves of one border.</param>
+        /// <param name="untaggedProfileHandling">What to do when no curve is tagged for a profile.</param>
+        public static (List<IContourCurve> sortedInitialCurves, List<IContourCurve> sortedTargetCurves) SortedStartCurves(List<ICurve> border,
+            UntaggedProfileHandling untaggedProfileHandling = UntaggedProfileHandling.ChooseAndTag)
         {
-            var initial = GetInitialProfileFromTaggedCurves(border.OfType<ITaggedCurve>().ToList());
-            var target = GetTargetProfileFromTaggedCurves(border.OfType<ITaggedCurve>().ToList());
+            var initial = GetInitialProfileFromTaggedCurves(border.OfType<ITaggedCurve>().ToList(), untaggedProfileHandling);
+            var target = GetTargetProfileFromTaggedCurves(border.OfType<ITaggedCurve>().ToList(), untaggedProfileHandling);
             var sortedInitialCurves = new SortCurves(initial, TypeOfContour.Open).SortedCurves.OfType<IContourCurve>().ToList();
             var sortedTargetCurves = new SortCurves(target, TypeOfContour.Open).SortedCurves.OfType<IContourCurve>().ToList();
             return (sortedInitialCurves, sortedTargetCurves);
         }
 
-        private static List<IContourCurve> GetInitialProfileFromTaggedCurves(List<ITaggedCurve> sortedBorder)
+        private static List<IContourCurve> GetInitialProfileFromTaggedCurves(List<ITaggedCurve> sortedBorder,
+            UntaggedProfileHandling untaggedProfileHandling)
         {
             if (!sortedBorder.Any())
             {
@@ -76,13 +106,17 @@
             {
                 // The fallback picks the curve with the greatest start Y, breaking ties by the
                 // greatest end Y. For example, of starts (y=5, end y=2) and (y=5, end y=4), the
-                // second is chosen and retagged.
+                // second is chosen. It is retagged only with ChooseAndTag.
                 var initialCurve = sortedBorder.OrderByDescending(x => x.StartPoint.Y).ThenByDescending(x => x.EndPoint.Y).First();
-                initialCurve.Tag = Tag.InitialProfile;
+                if (untaggedProfileHandling == UntaggedProfileHandling.ChooseAndTag)
+                {
+                    initialCurve.Tag = Tag.InitialProfile;
+                }
                 return new List<IContourCurve>() { initialCurve };
             }
 
-            if (initialCurves.Any())
+            // With LeaveEmpty the list is returned even when it holds no curve.
+            if (initialCurves.Any() || untaggedProfileHandling == UntaggedProfileHandling.LeaveEmpty)
             {
                 return initialCurves.OfType<IContourCurve>().ToList();
             }
@@ -92,7 +126,8 @@
             }
         }
 
-        private static List<IContourCurve> GetTargetProfileFromTaggedCurves(List<ITaggedCurve> sortedBorder)
+        private static List<IContourCurve> GetTargetProfileFromTaggedCurves(List<ITaggedCurve> sortedBorder,
+            UntaggedProfileHandling untaggedProfileHandling)
         {
             if (!sortedBorder.Any())
             {
@@ -104,15 +139,20 @@
             List<IContourCurve> CreateTargetCurve()
             {
                 // This mirrors the initial fallback with the lowest start Y and then the lowest
-                // end Y. A single curve can therefore end up tagged as both initial and target
-                // when it is the only one.
+                // end Y. The chosen curve can already belong to the initial profile, for example
+                // when it is the only one. ChooseAndTag then replaces its initial tag with the
+                // target tag, while ChooseWithoutTag keeps the initial tag.
                 var targetCurve = sortedBorder.OrderBy(x => x.StartPoint.Y)
                     .ThenBy(x => x.EndPoint.Y).First();
-                targetCurve.Tag = Tag.TargetProfile;
+                if (untaggedProfileHandling == UntaggedProfileHandling.ChooseAndTag)
+                {
+                    targetCurve.Tag = Tag.TargetProfile;
+                }
                 return new List<IContourCurve>() { targetCurve };
             }
 
-            if (targetCurves.Any())
+            // With LeaveEmpty the list is returned even when it holds no curve.
+            if (targetCurves.Any() || untaggedProfileHandling == UntaggedProfileHandling.LeaveEmpty)
             {
                 return targetCurves.OfType<IContourCurve>().ToList();
             }
